When a related series asks for cleared data, the shaft centerline plot is replaced, yet the new samples still depend on the ones being thrown away. The last old sample is handed on as the point to continue from, and the zero reference is defaulted from the first old sample. The same time range can therefore plot differently depending on what was shown before. Fabricated samples waiting in NextSamples can also supply the zero reference. A cleared plot should start fresh, and only real earlier samples that remain on the plot should influence new ones.

Convert picks its earlier data before it considers whether that data survives. effectiveNext is trace.NextSamples, or the non-fabricated part of trace.DataSamples when nothing is pending, and it feeds two things: previousSample, which goes into ProcessNewData, and the zero reference default. Only afterwards does Convert ask whether any related series has ClearData set, and then only to choose between trace.NextSamples and trace.AddSamples. So a replacement result is calculated as if it were a continuation.

Both inputs matter on a clear. previousSample is the last real sample of the outgoing data, and ProcessNewData probably uses it to bridge the first state change, which would place an old point in the new list. The zero reference is taken from the first outgoing sample, and the comment there gives the reason: new points should share an origin with points already plotted. Once the plot is cleared there are no such points, so the reason no longer holds and the origin depends on viewing history.

Suppose both probes have a zero of 0, the first old sample has RawDouble -10.0 and RawY -9.5, and a clear arrives whose first reading is -8.0 and -9.0. Today Following.ZeroReference becomes -10.0 and Preceding.ZeroReference becomes -9.5, so that reading is probably drawn 2.0 and 0.5 away from the origin before any further correction. With an empty set of earlier samples on a clear, both references stay at 0 after the defaulting step and previousSample is null. The conversion then proceeds exactly as it does for a trace that has never held data, which is what a cleared plot ought to mean.

There is a second hole in the same selection. The fabricated filter applies only to the trace.DataSamples branch, because the Where call belongs to the right side of the ?? operator. previousSample repeats the check for itself, but the zero default only skips nulls. If NextSamples holds a fabricated sample with raw values 0 and 0 followed by a real one at -10.0 and -9.5, the present code assigns 0 and 0, which is no reference at all. Taking the first real sample gives -10.0 and -9.5. I have not established which raw values fabricated samples carry, but they are not a measurement to anchor a plot on either way.

I prefer one place that answers which earlier samples count: NextSamples if present, otherwise DataSamples, with nulls and fabricated entries removed from either. Then previousSample is simply the last entry and the zero default simply takes the first, and neither needs its own filter. Just passing null for previousSample on a clear would be smaller, but it would leave the origin tied to the old data. Moving the clear test inside the defaulting method would split the decision across two places again.

The clear decision itself should keep its present meaning, any related series with ClearData, and be taken once so that selecting the earlier samples and assigning the result cannot disagree. I take it after the probePair check, since nothing before that point needs the earlier samples. When no clear is requested and nothing fabricated is pending, previousSample and the defaulted reference come out as they do now. Pending NextSamples from a previous clear still count as earlier data for a following incremental call, which is right because they are about to be plotted.

The visible difference is that after a clear, a trace whose probes have no configured zero may get a different origin than before. Probes with a nonzero reference are untouched by the default, as its condition requires both to be practically 0. What the merge does with a missing reference still has to be checked, though it is the path a first load already takes. The converter is created with a parameterless constructor in the converter registration, and neither that nor the signature of Convert needs to change.

Tests should convert the same series with ClearData set, once on an empty trace and once on a trace holding old samples, and expect equal NextSamples with none of the old ones among them. A second case should put a fabricated sample first in NextSamples without a clear and expect the origin to come from the real sample behind it. A third should confirm that an ordinary incremental call still continues from the last real sample and keeps the origin of the first.

@@ -1,7 +1,8 @@
 /*
  * Builds shaft centerline samples from a pair of proximity probe series. Convert collects the
  * trace's related series and turns the A and B series into a ProbePair. If neither probe has a
- * zero reference yet, it takes one from earlier samples. ProcessNewData then merges the two probe
+ * zero reference yet, it takes one from the real earlier samples that stay on the plot. Cleared
+ * data leaves no earlier samples, so it starts fresh. ProcessNewData then merges the two probe
  * series by timestamp, interpolating the probe that has no reading at a given time. Each merged
  * point is zero-corrected, orthogonalized and optionally rotated, then tagged with speed and
  * state. The result replaces the trace's NextSamples when any related series asks for cleared
@@ -28,11 +29,6 @@
 		private readonly PolarCoordinateConverter polarCoordinateConverter = new PolarCoordinateConverter();
 		public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
 		{
-			// When there are no pending NextSamples, the trace's current data minus fabricated
-			// samples stands in for earlier data. It is used for zero-reference defaulting and as
-			// the sample the first state change continues from.
-			var effectiveNext = trace.NextSamples ?? trace.DataSamples.Where(s => s == null || s.IsFabricated == false).ToList(); ;
-			var dataSamples = effectiveNext;
 			var relatedSeries = DataConverterHelpers.GetRelationedSeries(trace, timeSeriesData.ToList());
 			var probePair = GetProbePair(trace, relatedSeries, config);
 			if (probePair == null || !probePair.HasProbes)
@@ -51,13 +47,18 @@
 				relatedStateSeries = timeSeriesData.Where(tsd => DataReference.IsManyEventReference(tsd.RelationshipTypeID) && tsd.Id == stateRelationship.ChildId).ToList();
 			}
 			
-			var previousSample = effectiveNext.LastOrDefault(s => s != null && !s.IsFabricated);
-			DefaultZeroPositionWithExistingDataIfNotSet(dataSamples, probePair);
+			// Earlier samples are used for zero-reference defaulting and as the sample the first
+			// state change continues from. On a clear they are about to be replaced, so they must
+			// not influence the new samples.
+			var clearData = relatedSeries.Any(s => s.ClearData);
+			var earlierSamples = clearData ? new List<DataSample>() : GetEarlierSamples(trace);
+			var previousSample = earlierSamples.LastOrDefault();
+			DefaultZeroPositionWithExistingDataIfNotSet(earlierSamples, probePair);
 			
 			var stateEvents = StateConverterHelpers.GetOrderedTraceStates(trace, relatedStateSeries);
 
 			var localNext = ProcessNewData(probePair, speedSeries, stateEvents, previousSample, trace);
-			if (relatedSeries.Any(s => s.ClearData))
+			if (clearData)
 				trace.NextSamples = localNext;
 			else
 				trace.AddSamples = localNext;
@@ -65,16 +66,25 @@
 			trace.AppendError(DataConverterHelpers.PhaseShiftPlotError(probePair));
 		}
 
-		private static void DefaultZeroPositionWithExistingDataIfNotSet(IList<DataSample> effectiveNext, ProbePair probePair)
+		private static List<DataSample> GetEarlierSamples(Trace trace)
+		{
+			// Pending NextSamples take precedence over the trace's current data. Null entries and
+			// fabricated samples are dropped from either source, because neither is a real probe
+			// reading that new samples could be measured from or continue from.
+			var samples = trace.NextSamples ?? trace.DataSamples.ToList();
+			return samples.Where(s => s != null && !s.IsFabricated).ToList();
+		}
+
+		private static void DefaultZeroPositionWithExistingDataIfNotSet(IList<DataSample> earlierSamples, ProbePair probePair)
 		{
 			// The zero reference is defaulted only when both probes still have a zero of
-			// practically 0 and at least one earlier sample exists. Because the first stored raw
-			// values are used, new points are measured from the same origin as the points already
-			// plotted.
-			if (effectiveNext.Any(e => e != null) && (Math.Abs(probePair.Following.ZeroReference) < double.Epsilon && Math.Abs(probePair.Preceding.ZeroReference) < double.Epsilon))
+			// practically 0 and at least one real earlier sample stays on the plot. Because the
+			// first stored raw values are used, new points are measured from the same origin as
+			// the points already plotted.
+			if (earlierSamples.Any() && (Math.Abs(probePair.Following.ZeroReference) < double.Epsilon && Math.Abs(probePair.Preceding.ZeroReference) < double.Epsilon))
 			{
-				//Default the zero reference to any existing element - its not new, so not correcting it will not visually impact the plot
-				var filteredElement = effectiveNext.First(e => e != null);
+				//Default the zero reference to the first existing element - its not new, so not correcting it will not visually impact the plot
+				var filteredElement = earlierSamples.First();
 				probePair.Following.ZeroReference = filteredElement.RawDouble;
 				probePair.Preceding.ZeroReference = filteredElement.RawY;
 			}
